An MD4 digest can only be computed over a whole byte array, so blip bytes that sit inside a larger buffer must first be copied into their own array. Let callers digest just a stretch of a buffer, rejecting ranges outside it, with whole-array results unchanged.

Compute takes its message length from data.LongLength and copies the array from its first byte, so the digest always covers everything in the array. A blip normally travels with other record bytes around it, and a caller holding such a buffer has to cut the blip out first. That copy is wasted, because Compute immediately makes another one into its padded message. Take a 100-byte buffer whose blip is the 55 bytes from position 20. Passing the buffer today gives a 128-byte padded message covering all 100 bytes, which is the digest of the wrong data.

I want an overload taking an offset and a count, with the one-argument form delegating to it over the full array. Only the length and the copy depend on where the data starts, so the padding needs no second version. For the example, length becomes 55, the message is 64 bytes, and the copy starts at 20, exactly as if the 55 bytes had come in their own array. I keep length as a long, so that the bit count, length * 8, is still worked out in 64 bits.

The range needs its own check. Without one, a count of -1000 would reach the array allocation as a negative size and fail with an error that says nothing about the argument. I compare count with data.Length - offset rather than adding the two, because offset 20 with a count of int.MaxValue would wrap to a negative sum and slip through. An offset equal to the array length with a count of 0 is valid and digests the empty message.

The blip code calls Compute(data), and that call keeps compiling and gets the same digest; a null array still fails on reading its length. The existing test for an empty array should hold as it is. New tests should pin that a middle stretch matches the digest of the same bytes copied out, that an empty stretch at the end gives the known empty digest, and that a negative or overlong range throws ArgumentOutOfRangeException.

@@ -37,12 +37,27 @@
 
         public static MD4Digest Compute(byte[] data)
         {
+            return Compute(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Digests only the count bytes of data that start at offset, for a blip that lies inside
+        /// a larger buffer.
+        /// </summary>
+        public static MD4Digest Compute(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Compares with the bytes left after offset, as offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             // Padding: a 1 bit, zeros up to 56 mod 64, then the bit length as 64 bits.
-            long length = data.LongLength;
+            long length = count;
             // Rounds the size up to a multiple of 64 with room for the 0x80 byte and the 8 length
             // bytes: 55 bytes of data give 64, and 56 give 128.
             var message = new byte[((length + 8) / 64 + 1) * 64];
-            Array.Copy(data, message, length);
+            Array.Copy(data, offset, message, 0, length);
             message[length] = 0x80;
             BitConverter.GetBytes(length * 8).CopyTo(message, message.Length - 8);
 
